The log event tests leave two gaps. Refusal of a bad LogDateTime is checked only for one moment just before 1990, so the upper end of the accepted range could stop working without any test noticing. Storing is checked with only a single event in the database, so nothing shows that an answered EventId leads to the right event, or that events keep their own bodies, once there is more than one. Please cover dates on both sides of the range and two different events stored one after the other, keeping every existing check.

The date test builds an event whose LogDateTime is fixed at 1989-12-31 23:59:59 with a zero offset and hands it to Validate. Its name, ValidateRefusesALogDateTimeBefore1990, describes it fairly: it knows only the lower side. The accepted range has two ends, though, and a validator that lost its upper comparison would still pass this test. The far end also matters in practice, because the last day of the year 9999 is a common way of writing "no date" or "never", and it lies beyond the 9999-12-12 limit.

The storing test has a different weakness. It compresses a small JSON text, sends one event through Method, reads the EventId out of the answer and looks up the row in Log.Events. Then it checks that exactly one Log.MessageData row carries the same MessageGuid. With one event sent, there is hardly anything to confuse it with. If every event received the same MessageGuid, the single body row would still match and the test would still be green.

For the dates I turn the existing fact into a theory that takes year, month and day and keeps the time at 23:59:59 with a zero offset. The case 1989, 12, 31 rebuilds exactly the moment used today, so the existing check survives unchanged. Beside it I put 1900, 1, 1, a usual database default that sits well below the range, and 9999, 12, 31, which sits above it. The name has to change as well, since "before 1990" is untrue for the last case. A comment beside the cases states the range, so a reader can see why each date is there.

I considered a separate fact for the upper side, but it would repeat the whole event and every assertion for the sake of one different date. The theory lets each date meet the same expectations. I leave the exact limits out: whether 1990-01-01 00:00:00 itself is accepted is a question about inclusive bounds, and the three dates I choose are outside whichever way that is answered. The one thing to confirm when running this is that the validator really enforces the upper limit; it probably does, and if it does not, that is precisely what the new case is for.

For storing, the second event needs the same gzip step, the same event fields and the same reading of the answer. Copying all that would bury the point of the new test. The present test already falls into two halves, one that sends an event and one that inspects what was stored, so I let each half become a helper where it stands. LogGzipBodiedEvent takes the log text and the body text, still asserts the OK status, and returns the parsed EventId. AssertStored takes an id and the expected text, makes the same row, text and body checks as now, and returns the MessageGuid it finds.

With those two, LogEventStoresAGzipBodiedEventAndAnswersItsId keeps its name and its meaning. It sends "File OK" with the body {"id":"123"} and verifies the row behind the returned id. Nothing is loosened: the status, the text and the single matching body row are all still asserted, only from inside the helpers.

The new test sends "File OK" with {"id":"123"} and then "File late" with {"id":"456"}. It requires the two ids to differ, then checks each id against its own text, and finally requires the two MessageGuid values to differ. Both events go in before either is inspected, and that order is deliberate. If the second write replaced or altered the first row, checking the first event straight after sending it would miss the damage, whereas checking it afterwards exposes it.

Take the faulty case where both events share one MessageGuid. Under the present test only one event exists, so one body row matches and Assert.Single passes. Under the new test, if two body rows carry that shared value, Assert.Single fails on the first event; if only one row was kept, Assert.Single passes but the closing NotEqual fails. Likewise, if the answer to the second event repeated the first EventId, the comparison of ids fails before any row is read.

I use different body texts on purpose. Two events with identical bodies might reasonably share one stored body, and nothing here says whether that is allowed, so a test should not decide it by accident. I also do not compare the stored body bytes. That would mean relying on a column of Log.MessageData that these tests do not use so far, and the link through MessageGuid is what they already treat as the contract.

LogGzipBodiedEvent can be static, because it only goes through Controller and the answer, while AssertStored has to be an instance method since it reads through _sql. Its return type is object, which fits how the MessageGuid is used here: it is only ever compared, never interpreted. No new import is needed, as Theory and InlineData come from the xunit namespace that already supplies Fact. One thing to watch on the first run is that more than one test now stores events through a freshly started database stand-in, so pooled connections probably have to recover between tests.

@@ -42,13 +42,19 @@
             return new LogEventController { Request = request };
         }
 
-        [Fact]
-        public async Task ValidateRefusesALogDateTimeBefore1990()
+        // The accepted range runs from 1990-01-01 to 9999-12-12, both in UTC. The cases lie on
+        // either side of it: the last second before it, a usual database default and a usual
+        // "no end" date.
+        [Theory]
+        [InlineData(1989, 12, 31)]
+        [InlineData(1900, 1, 1)]
+        [InlineData(9999, 12, 31)]
+        public async Task ValidateRefusesALogDateTimeOutsideTheAcceptedRange(int year, int month, int day)
         {
             var e = new CYNOVIK.Libraries.Contracts.RestApi.Log.LogEvent
             {
                 LogAgentValueId = 42, EndPointName = "INT101", EndPointUri = "/tmp/in", OriginalMessageTypeName = "Hello/1.0",
-                LogDateTime = new System.DateTimeOffset(1989, 12, 31, 23, 59, 59, System.TimeSpan.Zero)
+                LogDateTime = new System.DateTimeOffset(year, month, day, 23, 59, 59, System.TimeSpan.Zero)
             };
             var response = await Controller("{}").Validate(e);
 
@@ -59,32 +65,60 @@
             Assert.Contains("must be between 1990-01-01 00:00:00Z and 9999-12-12 23:59:59Z", (string)receipt["ErrorMessage"]);
         }
 
-        [Fact]
-        public async Task LogEventStoresAGzipBodiedEventAndAnswersItsId()
+        // Logs an event with bodyText as its gzip body and returns the EventId of the answer.
+        private static async Task<Guid> LogGzipBodiedEvent(string logText, string bodyText)
         {
             var body = new MemoryStream();
             // leaveOpen keeps body usable after the gzip stream is disposed. Disposing it flushes
             // the compressed data before ToArray.
             using (var gzip = new GZipStream(body, CompressionMode.Compress, true))
             {
-                var text = System.Text.Encoding.UTF8.GetBytes("{\"id\":\"123\"}");
+                var text = System.Text.Encoding.UTF8.GetBytes(bodyText);
                 gzip.Write(text, 0, text.Length);
             }
             var e = new CYNOVIK.Libraries.Contracts.RestApi.Log.LogEvent
             {
                 LogAgentValueId = 42, EndPointName = "INT101", EndPointUri = "/tmp/in", OriginalMessageTypeName = "Hello/1.0",
-                LogDateTime = DateTimeOffset.UtcNow, LogText = "File OK", Body = body.ToArray()
+                LogDateTime = DateTimeOffset.UtcNow, LogText = logText, Body = body.ToArray()
             };
 
             var response = await Controller("{}").Method(e);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var eventId = Guid.Parse((string)JObject.Parse(await response.Content.ReadAsStringAsync())["EventId"]);
+            return Guid.Parse((string)JObject.Parse(await response.Content.ReadAsStringAsync())["EventId"]);
+        }
+
+        // Checks the event stored under eventId and returns its MessageGuid.
+        private object AssertStored(Guid eventId, string logText)
+        {
             var stored = _sql.Read(c => c.Get("Gallerel").Table("Log.Events").Rows.Single(r => Equals(r.Get("EventId"), eventId)));
-            Assert.Equal("File OK", stored.Get("LogText"));
+            Assert.Equal(logText, stored.Get("LogText"));
             // The event row's MessageGuid links it to its body. Exactly one Log.MessageData row
             // must have it.
             Assert.Single(_sql.Read(c => c.Get("Gallerel").Table("Log.MessageData").Rows.Where(r => Equals(r.Get("MessageGuid"), stored.Get("MessageGuid"))).ToList()));
+            return stored.Get("MessageGuid");
+        }
+
+        [Fact]
+        public async Task LogEventStoresAGzipBodiedEventAndAnswersItsId()
+        {
+            var eventId = await LogGzipBodiedEvent("File OK", "{\"id\":\"123\"}");
+
+            AssertStored(eventId, "File OK");
+        }
+
+        [Fact]
+        public async Task LogEventKeepsTwoEventsAndTheirBodiesApart()
+        {
+            var firstId = await LogGzipBodiedEvent("File OK", "{\"id\":\"123\"}");
+            var secondId = await LogGzipBodiedEvent("File late", "{\"id\":\"456\"}");
+
+            Assert.NotEqual(firstId, secondId);
+            // Both are read only after both are stored, so that a second event that overwrites
+            // the first one is noticed.
+            var firstMessage = AssertStored(firstId, "File OK");
+            var secondMessage = AssertStored(secondId, "File late");
+            Assert.NotEqual(firstMessage, secondMessage);
         }
     }
 }
